Once a guarantor is queued for submission on the loan detail screen, the member cannot take it back. A wrong member or amount can only be fixed by submitting it anyway or leaving the screen. Members need a way to drop a queued guarantor before submitting.

Today the guarantor flow only moves forward. AddGuarantorToList appends a GuarantorEntryDto to NewGuarantors and sets HasNewGuarantors. SubmitGuarantorsAsync posts the whole list. Nothing in the view model removes a single entry. A member who queues 20000 against the wrong person, or mistypes an amount, has two options: send the mistake to the server, or abandon the screen and lose the rest of the queue. The eligibility check and the cap only guard an entry at the moment it is added, so the queue itself is the only place left to correct it.

I'll add a remove command that takes the queued entry as its parameter. It will be a typed Command<GuarantorEntryDto>, which is what a button inside a list row would bind to. One option is to make HasNewGuarantors follow CollectionChanged on NewGuarantors. The file deliberately keeps that flag in step by hand, so I'll follow the same pattern instead. The removal method updates HasNewGuarantors from NewGuarantors.Count after a successful Remove, and the flag's setter already refreshes SubmitGuarantorsCommand. The comment on HasNewGuarantors lists where it is synced, so it has to name the new spot too. The command gets no CanExecute predicate. That keeps SetBusy's list of five refreshed commands accurate. The method instead ignores calls while IsBusy is set, so the queue does not shift under a submit in flight.

Some edge cases. A null parameter does nothing. An entry that is no longer in the list, for example after a successful submit cleared it, makes Remove return false, and the flag is left alone. Take a queue of member A at 10000 and member B at 5000. Today neither entry can be removed. With the change, removing B leaves one entry, HasNewGuarantors stays true and submit stays enabled. Removing A afterwards empties the list, sets HasNewGuarantors to false and disables SubmitGuarantorsCommand. The eligibility fields (_checkedGuarantorMemberNo and the cap) are untouched, so an in-progress check for the next entry survives a removal.

A test should check four things. Removal updates both NewGuarantors and HasNewGuarantors. Removing the last entry disables submit. A call while busy or with null leaves the queue as it was. The page still needs a remove button in the new-guarantor row template that passes the row as the command parameter. That view change probably belongs alongside this one.

@@ -157,6 +157,8 @@
             // again; the two must stay in step.
             PayLoanCommand = new Command(async () => { await PayLoanAsync(); }, () => PaymentAmount > 0 && !string.IsNullOrWhiteSpace(PaymentPhoneNumber) && !IsBusy && IsRepaymentAvailable);
             GoToTopUpCommand = new Command(async () => { await GoToTopUpAsync(); }, () => IsTopUpEligible && !IsBusy);
+            // Takes the queued entry as its parameter, typically bound from its row in the new list.
+            RemoveNewGuarantorCommand = new Command<GuarantorEntryDto>(RemoveNewGuarantor);
         }
 
         // --- PUBLIC PROPERTIES ---
@@ -166,6 +168,7 @@
         public ICommand SubmitGuarantorsCommand { get; }
         public ICommand PayLoanCommand { get; }
         public ICommand GoToTopUpCommand { get; }
+        public ICommand RemoveNewGuarantorCommand { get; }
 
         public int LoanId
         {
@@ -273,8 +276,8 @@
         }
 
         /// <summary>
-        /// Kept in step with NewGuarantors.Count by hand, in AddGuarantorToList and after a
-        /// successful submit; it does not follow collection changes on its own.
+        /// Kept in step with NewGuarantors.Count by hand, in AddGuarantorToList, RemoveNewGuarantor
+        /// and after a successful submit; it does not follow collection changes on its own.
         /// </summary>
         public bool HasNewGuarantors
         {
@@ -594,6 +597,22 @@
         }
 
         /// <summary>
+        /// Drops one queued guarantor before submission, so a wrong member or amount can be
+        /// corrected by removing the entry and adding it again. Ignored while a request runs.
+        /// </summary>
+        private void RemoveNewGuarantor(GuarantorEntryDto entry)
+        {
+            if (entry == null || IsBusy)
+                return;
+
+            if (NewGuarantors.Remove(entry))
+            {
+                // Refreshes the submit button through the HasNewGuarantors setter.
+                HasNewGuarantors = NewGuarantors.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Fills NewGuarantorPhone from a device contact after contacts permission is granted; the
         /// caller still has to run the eligibility check.
         /// </summary>
